The client form tests read the result label after each send, but the helper only reads whatever text the label holds when the click returns. If a send never writes to the label, the text from an earlier send comes back and can pass for this send's result. Several sends also go unchecked: the empty-text send, and both sends that fail to connect. The chosen-servers form is only tested with one selection. Each send's status text should be shown to come from that send, and the chosen-servers form should report the server actually selected.

The `Send` helper sets `txtSend`, clicks `btnSend` and returns `Items["resultStatusText"].Text` from `statusStrip1`. Its comment says the result must already be in the label when the click returns. Nothing makes sure the label was written by this click, though. The text from an earlier send, or whatever the label held when the form opened, is returned as if it were fresh. Any test that calls `Send` twice on one form can therefore pass on a label the second click never touched.

The fix belongs in the helper, so every caller gets it. I will take the `ToolStripItem` once, set its text to empty before the click, and return its text after the click. A send that does not update the label then yields an empty string rather than stale text. I prefer this to comparing the label before and after each click in every test. That would repeat the same lines in each test, and it would not work when two sends rightly produce the same text. `ToolStripItem` lives in System.Windows.Forms, which is already imported, so no new import is needed.

Here is a concrete case. In the chosen-servers test, the first send with row 1 selected returns "Server2の送信ID 1 成功". Suppose a second send went out with row 0 selected and the form failed to update the label. Today the helper would return "Server2の送信ID 1 成功" again. With the label cleared first, it returns "".

Clearing the label only helps if the tests actually check what comes back. Three places send and either discard or never vary the result.

The all-servers test sends an empty text and checks only the dialog. I will also assert that the returned text does not contain "成功". An empty text sends nothing, so the label must not claim a success. I will not pin an exact failure text, because the lines here do not show what the form writes in that case.

The failed-send test calls `Send(form, "A")` twice and drops both results. The port comes from `Device.ClosedPort()`, so the first send cannot connect. The second is refused, because the retry question is answered No. Neither label may contain "成功". Before this change, a stale or default label was never looked at. After it, a success text written by either click fails the test. I again check only for the absence of "成功", since the error text goes to the dialog, which the test already checks.

The chosen-servers test selects only row 1 and shows that Server1's device receives nothing. It never shows that the form follows a change of selection. After the reset, I will deselect row 1, select row 0 and send "A" again. The label must then read "Server1の送信ID 1 成功". It is ID 1 because the existing comment describes the ID as the first send on that connection, and Server1's connection has carried nothing before this. Server1's device must receive exactly `Device.Frame(0x41)`, seven bytes, and Server2's device must get nothing within 300 ms. The helper change is what gives this check weight. A label that merely kept "Server2…" would fail here either way, but a form that wrote nothing would now return "" and fail clearly, rather than passing on leftover text.

The edge cases are these. `SetSelected(1, false)` behaves correctly whether the list allows one selection or many. `Received(1, 300)` is already used here to show that nothing arrived, so I reuse it for Server2. The helper's comment about reading right after the click stays true, and I add a line explaining the clearing. The comment in the all-servers test about the empty text is extended to cover the label check. No existing assertion is dropped or loosened: every current `Assert.Equal`, `Assert.Empty` and count check stays as written.

@@ -32,11 +32,15 @@
 
         static string Send(M10ClientForm form, string text)
         {
+            ToolStripItem result = Dialogs.Find<StatusStrip>(form, "statusStrip1").Items["resultStatusText"];
+            // Cleared first, so text left by an earlier send, or by the form at load, cannot pass
+            // for the result of this one.
+            result.Text = "";
             Dialogs.Find<TextBox>(form, "txtSend").Text = text;
             Dialogs.Click(form, "btnSend");
             // Read right after the click, so the send result must already be in the label when the
             // click returns.
-            return Dialogs.Find<StatusStrip>(form, "statusStrip1").Items["resultStatusText"].Text;
+            return result.Text;
         }
 
         static void WriteTwoServers(Device one, Device two)
@@ -164,8 +168,9 @@
                     form.Show();
 
                     // An empty text sends nothing and shows the error message, the only dialog
-                    // expected here; closing adds none, as Assert.Single at the end shows.
-                    Send(form, "");
+                    // expected here; closing adds none, as Assert.Single at the end shows. The
+                    // label must not report a success for it either.
+                    Assert.DoesNotContain("成功", Send(form, ""));
                     Assert.Equal(new[] { "送信するキー操作文字列を設定してください" }, dialogs.Seen);
                     // The label names Server2, the last server sent to, although both devices get
                     // the frame.
@@ -201,6 +206,14 @@
                     Dialogs.Click(form, "btnReset");
                     Assert.Equal(Device.Frame(0x41).Concat(new byte[] { 0x01 }), two.Received(8));
                     Assert.Empty(one.Received(1, 300));
+
+                    // Switching the selection to row 0 alone must send to Server1 only, and the
+                    // label, cleared by Send, must now name Server1 and its first send.
+                    list.SetSelected(1, false);
+                    list.SetSelected(0, true);
+                    Assert.Equal("Server1の送信ID 1 成功", Send(form, "A"));
+                    Assert.Equal(Device.Frame(0x41), one.Received(7));
+                    Assert.Empty(two.Received(1, 300));
                     Form3.CloseInstance();
                     Assert.Empty(dialogs.Seen);
                 }
@@ -220,11 +233,13 @@
                     Form2 form = Form2.Instance;
                     form.Show();
 
-                    Send(form, "A");
+                    // Nothing listens on the port, so the label must not report a success.
+                    Assert.DoesNotContain("成功", Send(form, "A"));
                     // The first send cannot connect, and the error is reported with the prefix
                     // "Serverでエラー: ".
                     Assert.StartsWith("Serverでエラー: ", dialogs.Seen.Single());
-                    Send(form, "A");
+                    // The retry is refused, so this send must not report a success either.
+                    Assert.DoesNotContain("成功", Send(form, "A"));
                     // The next send asks whether to try connecting again instead of retrying at
                     // once.
                     Assert.Equal("サーバへの接続は失敗しています。再度接続を試みますか？", dialogs.Seen.Last());
